The radar scale buttons only respond when exactly one touch is down. A plain mouse click arrives with no touch at all, so in the editor or on a desktop build the three buttons silently do nothing. That makes the scale switch hard to check without a device.

I want an opt-in setting, off by default, that also accepts a click made with no touch. It should be settable in the inspector and from code. The rules that block a click during drop collection or while a treasure is being taken must still apply. Device behaviour must stay exactly as it is today.

Today each of the three toggle buttons gets its own UniRx chain in `setupToggleButtons`. Each chain filters the click with three `Where` clauses, then calls `changeRaderScaleType` with 0, 1 or 2. The first clause is `Input.touchCount == 1`, and the existing comment already says a click with touchCount 0 is dropped.

On a phone that is the point of the rule. A tap with a second finger down, or a stray multi-touch, should not flip the scale. A mouse click in the editor, however, produces an `onClick` with `Input.touchCount` at 0, so it never gets through. There is no way to exercise the scale switch without touch input.

I want a serialized bool, `_allowMouseClick`, defaulting to false. When it is true, a click with zero touches also counts. I also want a public `allowMouseClick` property over it, so a debug menu or an editor-only bootstrap can turn it on at runtime without editing the prefab. The default of false means the prefab and every existing scene keep the one-touch rule unchanged.

The gating is copied three times, so adding the new condition to each chain would triple the duplication. I would rather move the whole filter into one private `canAcceptClick()` method and have each chain use a single `.Where(_ => this.canAcceptClick())`. The three chains then differ only in the button and the scale type they pass, which is all that should differ.

I keep the order of the checks as it was. The touch test comes first, then `isDropCollecting` on the drop `ViewManager`, then `isGetting` on `TreasureDrawerManager`. The `Where` chain short-circuited the same way, so when the touch test fails the two manager instances are not touched, just as now. That matters if either instance is probably not ready at some point.

I considered simply replacing the condition with `touchCount <= 1`. That would change device behaviour for everyone, not as an option. On a touch device, a zero-touch `onClick` can come from something other than a mouse, such as an EventSystem submit from a keyboard or controller. Making that opt-in keeps the current strictness as the default. Checking for a mouse instead of zero touches would also miss the case the flag is meant for, so the plain `touchCount == 0` test under the flag is enough.

Some examples. With the flag off and a mouse click on button B (touchCount 0), the present code rejects it and the new code rejects it too. With the flag on, the same click with no drop collection and no treasure being taken passes, and `changeRaderScaleType(1)` runs. It updates the covers, plays the sound and changes the radar scale if 1 differs from the current type. With the flag on and a mouse click while `isDropCollecting` is true, the click is still rejected. A tap with two fingers down (touchCount 2) is rejected whether the flag is on or off. A single tap (touchCount 1) behaves exactly as before in every case.

`Start` and `changeRaderScaleType` themselves are untouched. The comment above the subscriptions has to change, because "with touchCount 0 the click is dropped" is no longer unconditionally true. It will say that a zero-touch click counts when mouse clicks are allowed.

A test should pin down the following. With the flag off, touchCount 0 and 2 reject and touchCount 1 accepts. With the flag on, touchCount 0 accepts as well. Both manager guards still reject regardless of the flag. Setting the property at runtime affects the next click without resubscribing, because the flag is read inside the filter on every click.

@@ -26,6 +26,10 @@
         private Button _toggleButtonC;
         [SerializeField]
         private Image _toggleButtonCoverC;
+        // When true, a click that arrives with no touch at all (mouse in the editor or on a
+        // desktop build) is accepted as well. Off by default so devices keep the one-touch rule.
+        [SerializeField]
+        private bool _allowMouseClick = false;
 
 
         public int currentScaleType
@@ -34,6 +38,12 @@
             {
                 return app.scene.maingame.radar.Radar.instance.radarScale.type;
             }
+        }
+
+        public bool allowMouseClick
+        {
+            get { return this._allowMouseClick; }
+            set { this._allowMouseClick = value; }
         }
 
         private static string prefabPath = "Prefabs/Scene/MainGame/Menu/Map/RaderScaleController";
@@ -52,31 +62,42 @@
 
         public void setupToggleButtons()
         {
-            // A click counts only with exactly one touch, and not while a drop is being collected
-            // or a treasure is being taken. With touchCount 0 the click is dropped.
+            // A click counts only with exactly one touch (or with no touch when mouse clicks are
+            // allowed), and not while a drop is being collected or a treasure is being taken.
+            // Any other click is dropped.
             _toggleButtonA
                 .OnClickAsObservable()
-                .Where(_=>Input.touchCount == 1)
-                .Where(_ => !app.scene.maingame.radar.target.drop.ViewManager.instance.isDropCollecting)
-                .Where(_ => !TreasureDrawerManager.instance.isGetting)
+                .Where(_ => this.canAcceptClick())
                 .Subscribe(_ => this.changeRaderScaleType(0))
                 .AddTo(this.gameObject);
 
             _toggleButtonB
                 .OnClickAsObservable()
-                .Where(_ => Input.touchCount == 1)
-                .Where(_=>!app.scene.maingame.radar.target.drop.ViewManager.instance.isDropCollecting)
-                .Where(_ => !TreasureDrawerManager.instance.isGetting)
+                .Where(_ => this.canAcceptClick())
                 .Subscribe(_ => this.changeRaderScaleType(1))
                 .AddTo(this.gameObject);
-            
+
             _toggleButtonC
                 .OnClickAsObservable()
-                .Where(_ => Input.touchCount == 1)
-                .Where(_ => !app.scene.maingame.radar.target.drop.ViewManager.instance.isDropCollecting)
-                .Where(_ => !TreasureDrawerManager.instance.isGetting)
+                .Where(_ => this.canAcceptClick())
                 .Subscribe(_ => this.changeRaderScaleType(2))
                 .AddTo(this.gameObject);
+        }
+
+        private bool canAcceptClick()
+        {
+            // The touch test runs first so the managers are only asked once the input is valid.
+            int touchCount = Input.touchCount;
+            bool singleInput = touchCount == 1 || (this._allowMouseClick && touchCount == 0);
+            if (!singleInput)
+            {
+                return false;
+            }
+            if (app.scene.maingame.radar.target.drop.ViewManager.instance.isDropCollecting)
+            {
+                return false;
+            }
+            return !TreasureDrawerManager.instance.isGetting;
         }
 
         public void changeRaderScaleType(int scaleType, bool se = true)
